The clean-up that runs before the default kingdom visuals or behaviours are created misses some cases. Leftover objects that are inactive stay under the temporary container, so duplicates can still pile up there, although the class promises that they don't. The clean-up also spares only the current kingdom's own component: a leftover nested inside the current kingdom's object, or sitting above it, is still destroyed and can take live data with it. Inactive leftovers should be cleared like active ones, and nothing that the current kingdom depends on should be touched.

The header comment promises that any leftover object of the same type under the temporary container is destroyed before a default is created, except the current kingdom's object. Both default properties try to keep that promise with the same loop: collect the components under `m_temp_object_container`, skip the one that equals the current reference, and hand the rest to `GameHelper.destroy_object`. The loop falls short in two directions. It finds too little, and among what it finds it protects too little.

It finds too little because `GetComponentsInChildren` without an argument returns only components on active game objects. A leftover that is switched off is never in the array, so it survives every clean-up. Suppose the container holds the active visuals of the current kingdom and one inactive leftover visuals object. The present call returns one element, the current one, which is skipped. Nothing is destroyed, the default is created, and the container ends up with three visuals objects, one of which nobody wants. With the overload that takes `true`, the array has two elements, the inactive one is destroyed, and only the current and the new default remain.

It protects too little because the check is plain equality with one component. Take a current visuals object that carries a second `KingdomDefinitionVisuals` on a child. The array holds both; the first equals the current reference and is skipped, the second does not and is destroyed. The active kingdom then loses part of its own hierarchy, which is just what the comment above the check says it prevents. The opposite nesting is worse: if a leftover sits above the current object, destroying that leftover's game object removes the current kingdom along with it.

These two gaps belong together. Asking for inactive components widens what the loop can reach, including switched-off children inside the current kingdom's object. If I widened the search and left the equality check alone, a harmless inactive child of the current visuals would become a new victim. So the protection has to become about hierarchy at the same moment as the search becomes complete.

For the protection I use `Transform.IsChildOf`, asked in both directions. It returns true for the transform itself, so the old case, where the leftover is the current object, is still covered without a separate comparison. A second component on the very same game object is now spared as well. I think that is right, because `destroy_object` probably removes the whole game object when it is given a component, and even if it removes only the component, the object belongs to the live kingdom.

The check looks at the current visuals and the current behaviours whichever of the two is being cleaned. The present loops compare only with the current object of their own type, so a stale visuals object that happens to have the active behaviours beneath it would be destroyed without hesitation. Asking about both costs very little, since the clean-up runs only when the cached default is missing. Each reference is tested against null before its transform is read, so the state before any kingdom is loaded still works: nothing is protected and every leftover goes.

There is one more consequence of nesting to handle. When one leftover contains another, destroying the outer one may already have destroyed the inner one by the time the loop reaches it, if the helper destroys at once. Reading `transform` on a destroyed component throws, so the loop skips entries that have become null first. If the helper defers destruction to the end of the frame, the inner entry is still alive and is passed on as before, which is harmless.

I considered folding the two loops into one generic method, since they differ only in type. That would make the call to `destroy_object` go through a type parameter, and which overload it then binds to depends on a helper whose signatures I would have to check first. Sharing just the question of what is tied to the current kingdom removes the part that is easy to get wrong, and leaves each loop calling the helper with the same concrete type as today. The two new methods work on transforms only, so they need no knowledge of either definition type beyond its place in the hierarchy.

A simpler idea would be to clear every child of the container and reload the current kingdom. That would throw away objects in use and reach things that are not definitions at all. Keeping the search bound to the component type limits the clean-up to what the class says it cleans. What does change is that a definition object parked inactive in the container no longer survives, so I state that on the container field. The swap in `set_kingdom_type` probably assigns the current references as soon as it has created the objects; it is worth checking that it does not read a default while a new, unassigned object is waiting there.

The comments need to follow the behaviour. The header should say that inactive leftovers are included and that the exception covers everything in the current kingdom's hierarchy, not just its one object. The current behaviours field gets a short remark as well, because its reference now also shields objects during the visuals clean-up, which a reader would not guess from its type.

A test should build a container with a current object and an inactive sibling of the same type, read the default, and assert that the sibling is gone while the current object is intact. A second should give the current object a child with the same component, once active and once inactive, and assert that it survives. A third should place the current behaviours under a stale visuals object and check that reading the default visuals leaves both alone. One with no current kingdom and two nested leftovers should finish without an exception, with both of them destroyed.

@@ -3,9 +3,10 @@
  * visual and behaviour objects loaded for the current kingdom, plus default ones that serve as a
  * fallback. The default visuals and behaviours are created lazily on first access under the
  * temporary container and then cached. Before creating one, any leftover object of the same type
- * under that container is destroyed, except the current kingdom's object, so repeated loads don't
- * pile up duplicates. The current objects are swapped by set_kingdom_type in the other part of
- * this class.
+ * under that container is destroyed, whether it is active or not, so repeated loads don't pile up
+ * duplicates. Spared are the current kingdom's visuals and behaviours objects and everything above
+ * or below them in the hierarchy. The current objects are swapped by set_kingdom_type in the other
+ * part of this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public static event Action<KingdomDefinition, KingdomDefinition> on_kingdom_progression_event;
 
 	//--------------------------------- Inspector Fields ---------------------------------
+    /// <summary>
+    /// Parent of the default visuals and behaviours. Visuals and behaviours objects left in here
+    /// that are not tied to the current kingdom get destroyed, even inactive ones, so don't park
+    /// any here for later use.
+    /// </summary>
     [SerializeField] private Transform m_temp_object_container;
 	/// <summary>
 	/// Receives the canvas sprite chosen by set_canvas; the water canvas below is only shown or
@@ -40,6 +46,10 @@
 	GameObject m_current_border;
 
 	KingdomDefinitionBehaviours m_default_definition_behaviours;
+	/// <summary>
+	/// Loaded for the active kingdom. Like the current visuals, it shields its hierarchy from the
+	/// clean-up of both default objects.
+	/// </summary>
 	KingdomDefinitionBehaviours m_current_definition_behaviours;
 
 	//--------------------------------- Properties ---------------------------------
@@ -63,11 +73,14 @@
     KingdomDefinitionBehaviours DefaultBehaviours {
         get {
             if (m_default_definition_behaviours == null) {
-                KingdomDefinitionBehaviours[] leftovers = m_temp_object_container.GetComponentsInChildren<KingdomDefinitionBehaviours>();
+                // Inactive leftovers are only returned when asked for.
+                KingdomDefinitionBehaviours[] leftovers = m_temp_object_container.GetComponentsInChildren<KingdomDefinitionBehaviours>(true);
                 for (int i = 0; i < leftovers.Length; ++i) {
-                    // Skipping the current object keeps the cleanup from destroying the active
-                    // kingdom's data.
-                    if (m_current_definition_behaviours != null && leftovers[i] == m_current_definition_behaviours) { continue; }
+                    // Destroying an earlier leftover may already have taken this one with it.
+                    if (leftovers[i] == null) { continue; }
+                    // Skipping everything tied to the current objects keeps the cleanup from
+                    // destroying the active kingdom's data.
+                    if (is_tied_to_current_kingdom(leftovers[i].transform)) { continue; }
                     GameHelper.destroy_object(leftovers[i]);
                 }
 
@@ -83,9 +96,11 @@
     KingdomDefinitionVisuals DefaultVisuals {
         get {
             if (m_default_definition_visuals == null) {
-                KingdomDefinitionVisuals[] leftovers = m_temp_object_container.GetComponentsInChildren<KingdomDefinitionVisuals>();
+                // Same clean-up as for the default behaviours, inactive leftovers included.
+                KingdomDefinitionVisuals[] leftovers = m_temp_object_container.GetComponentsInChildren<KingdomDefinitionVisuals>(true);
                 for (int i = 0; i < leftovers.Length; ++i) {
-                    if (m_current_definition_visuals != null && leftovers[i] == m_current_definition_visuals) { continue; }
+                    if (leftovers[i] == null) { continue; }
+                    if (is_tied_to_current_kingdom(leftovers[i].transform)) { continue; }
                     GameHelper.destroy_object(leftovers[i]);
                 }
 
@@ -95,4 +110,20 @@
             return m_default_definition_visuals;
         }
     }
+
+	//--------------------------------- Private Methods ---------------------------------
+    /// <summary>
+    /// True when the candidate is, contains or lies inside the current visuals or behaviours
+    /// object, so that destroying it could damage the active kingdom.
+    /// </summary>
+    bool is_tied_to_current_kingdom(Transform candidate) {
+        if (m_current_definition_visuals != null && is_same_branch(candidate, m_current_definition_visuals.transform)) { return true; }
+        if (m_current_definition_behaviours != null && is_same_branch(candidate, m_current_definition_behaviours.transform)) { return true; }
+        return false;
+    }
+
+    static bool is_same_branch(Transform first, Transform second) {
+        // IsChildOf is also true for the transform itself.
+        return first.IsChildOf(second) || second.IsChildOf(first);
+    }
 }
